The account tests say little about what the app keeps when it is closed and reopened. A restart is checked after a successful registration, a log-out and a profile edit, but not after a refused password, a Facebook log-in, a refused business code or a registration that never went through. An offline attempt is made, yet nothing is asserted about its outcome. Cover those cases, and check that a log-in lasts across a restart until the user logs out, and that accounts stay usable afterwards. Otherwise a half-finished attempt could leave someone wrongly signed in, unnoticed. Keep every existing check.

The question these tests answer best is what the app writes to its data folder, because a second Phone built over the same DataFolder knows only what was stored there. Today that technique is written out by hand as new Phone(phone.DataFolder) after the registration, after the log-out and before the profile is read back. The other account jobs stop at the screen in front, or for Facebook at the account on the server, and that screen can be right while the stored state is wrong.

The refused password shows the gap plainly. With "wrong11" the test asserts that AuthenticateActivity is in front and that the screen contains "(400) Bad Request". If the app saved the login before it read the answer, both assertions would still pass, and the next start could open home. I want a restart there that expects IntroActivity, which is where the log-out test already expects a phone with no stored login to land.

The same test can say one more useful thing. After the refusal, logging in to the same account with "secret1" should give HomeActivity, since a single wrong attempt must not spoil the account. The log-out test already relies on "secret1" being the password of an account from TestServer.NewUser, so this rests on something the file uses rather than on a guess.

The registration test switches DeviceHost.Online to false, taps the button and switches it back, but asserts nothing between that and the next tap. A stray move to the home screen would only surface indirectly, through a later command failing. One assertion that the front activity is not HomeActivity fixes the outcome at the point where it happens. I assert what must not be there because the present lines do not give the type name of the register screen, and I do not want to invent one.

An attempt that was never sent deserves a case of its own, because the existing test always goes on to finish the registration. The new case fills in matching passwords, taps while offline, restarts and expects the intro. It then fills in "secret1" against "other22" while online, sees the "do not match" message, dismisses the dialog, restarts and expects the intro again. Finally it registers the same address properly and expects home. That last step matters most: if either earlier attempt had reached the server, the address would probably be taken and the registration would fail.

The order of those attempts is deliberate. The existing comment says that once online again the same tap reaches the password check, so the offline stop comes before it. Matching passwords in the offline attempt therefore leave the missing connection as the only reason for nothing being sent, while the second attempt has the mismatch as its only reason.

At the end of the successful registration I also want to see which password the server holds. That test types "other22" as a confirmation first and "secret1" afterwards, so both values pass through the form. Logging in from another phone with "secret1" should open HomeActivity, and with "other22" should stay at AuthenticateActivity, as the wrong-password test already expects of a bad password. At present the restart only shows that some login was stored, not that the account can be used elsewhere.

For Facebook the present assertions are that home is in front and that the account has a login starting with "Facebook/". The first concerns the running app and the second the server, so neither covers the phone's own storage. A restart that expects HomeActivity closes that gap. It belongs after the finally block, when no Facebook account is named any more, so the restarted app cannot lean on it and has only the stored login to go by.

Log-out is currently tested on the phone that has just logged in. An app that cleared only the values it held from that session could behave differently once the login had been read back from storage. A new case restarts first, checks that HomeActivity opens, then logs out and restarts again. The expected sequence is HomeActivity, IntroActivity, IntroActivity. I keep the existing case as well, since logging out in the same session is a separate path, and I let it finish by logging in once more to show that the account outlives the log-out.

The refused business code gets the smallest addition. The screen shows "message: not found" with BusinessIntroActivity in front, and a restart should come back to IntroActivity. Nothing was accepted, so nothing should be remembered.

With this many restarts I prefer one small Restart helper over repeating the constructor. It gives the action a name, and it gives me somewhere to state a rule the present tests follow without saying so: the old phone is not driven after the new one exists. The device layer uses shared statics such as DeviceHost.Online, so two live phones could probably interfere with each other. Where a case carries on after a restart, it reassigns its variable to the new phone. The profile test does that already, so it only switches to the helper.

Filling in the register form would otherwise appear four times, so it becomes a helper that takes the address and both passwords. The offline tap becomes one too, because its try and finally must always restore the shared Online flag, and a second hand-written copy would be an easy place to forget that. Logging out is two taps used in two cases. The submitting tap stays in the tests themselves, where it is the step under examination.

I considered a single parameterised restart test that takes an account job and an expected activity name. The jobs differ too much for that: some need an account from the server, one needs the Facebook command cleaned up, and some have their own message to check on the way. The attributes would be short but the body would be full of branches, and a failure would say less about which job broke. Keeping each restart beside the job it belongs to reads better.

Some of these expectations go further than the present assertions, above all that a restart after a refused business code or an unfinished registration opens the intro. I think they are right, since a phone with no stored login already opens there after a log-out, but they still have to be checked against the app. If one fails, it points at state being stored too early, and the app would be the thing to correct, not the assertion. In the profile case the commands and the values read back stay as they are; only the way the second phone is made goes through the shared helper.

@@ -26,6 +26,35 @@
         /// </summary>
         static string Name(Phone phone) => phone.Current?.GetType().Name;
 
+        /// <summary>
+        /// Closes and reopens the app: a new Phone over the same data folder. Only the returned
+        /// phone may be driven afterwards.
+        /// </summary>
+        static Phone Restart(Phone phone) => new Phone(phone.DataFolder);
+
+        /// <summary>Goes from the intro to the register form and fills it in, without sending it.</summary>
+        static void FillInRegister(Phone phone, string email, string password, string confirm)
+        {
+            phone.Run("tap intro_email");
+            phone.Run("type register_email_edittext " + email);
+            phone.Run("type register_password_edittext " + password);
+            phone.Run("type register_confirm_password_edittext " + confirm);
+        }
+
+        /// <summary>Nothing is sent, and the button can be tapped again.</summary>
+        static void TapRegisterOffline(Phone phone)
+        {
+            Android.App.DeviceHost.Online = false;
+            try { phone.Run("tap register_button"); }
+            finally { Android.App.DeviceHost.Online = true; }
+        }
+
+        static void LogOut(Phone phone)
+        {
+            phone.Run("tap settingsImageButton");
+            phone.Run("tap deconnectionPreference");
+        }
+
         static Phone LoggedIn(string email, string password)
         {
             return AppHost.LoggedIn(email, password);
@@ -38,13 +67,9 @@
             // A new random address each run, so registration never meets an account left by an
             // earlier run.
             string email = $"r{Guid.NewGuid():N}@example.org";
-            phone.Run("tap intro_email");
-            phone.Run("type register_email_edittext " + email);
-            phone.Run("type register_password_edittext secret1");
-            phone.Run("type register_confirm_password_edittext other22");
-            Android.App.DeviceHost.Online = false; // nothing is sent, and the button can be tapped again
-            try { phone.Run("tap register_button"); }
-            finally { Android.App.DeviceHost.Online = true; }
+            FillInRegister(phone, email, "secret1", "other22");
+            TapRegisterOffline(phone);
+            Assert.NotEqual("HomeActivity", Name(phone));
             // Online again, the same tap reaches the password check and shows the mismatch message
             // in a dialog.
             phone.Run("tap register_button");
@@ -54,9 +79,35 @@
             phone.Run("tap register_button");
             Assert.Equal("HomeActivity", Name(phone));
 
-            // A new Phone over the same data folder acts as a restart; it opens home only if the
-            // login was stored.
-            Assert.Equal("HomeActivity", Name(new Phone(phone.DataFolder)));
+            // The restarted app opens home only if the login was stored.
+            Assert.Equal("HomeActivity", Name(Restart(phone)));
+            // The account works from another phone too, with the confirmed password and not with
+            // the mistyped one.
+            Assert.Equal("HomeActivity", Name(LoggedIn(email, "secret1")));
+            Assert.Equal("AuthenticateActivity", Name(LoggedIn(email, "other22")));
+        }
+
+        [Fact]
+        public void AnUnsentRegistrationLeavesNothingBehind()
+        {
+            var phone = AppHost.NewPhone();
+            string email = $"u{Guid.NewGuid():N}@example.org";
+            FillInRegister(phone, email, "secret1", "secret1");
+            TapRegisterOffline(phone);
+            phone = Restart(phone);
+            Assert.Equal("IntroActivity", Name(phone));
+
+            FillInRegister(phone, email, "secret1", "other22");
+            phone.Run("tap register_button");
+            Assert.Contains("do not match", phone.Screen());
+            phone.Run("dialog positive");
+            phone = Restart(phone);
+            Assert.Equal("IntroActivity", Name(phone));
+
+            // Neither attempt reached the server, so the address is still free.
+            FillInRegister(phone, email, "secret1", "secret1");
+            phone.Run("tap register_button");
+            Assert.Equal("HomeActivity", Name(phone));
         }
 
         [Fact]
@@ -67,6 +118,9 @@
             Assert.Equal("AuthenticateActivity", Name(phone));
             // The server's 400 answer is shown on the log-in screen, and the app does not move on.
             Assert.Contains("(400) Bad Request", phone.Screen());
+            // The refused login is not stored, and the account still takes the right password.
+            Assert.Equal("IntroActivity", Name(Restart(phone)));
+            Assert.Equal("HomeActivity", Name(LoggedIn(email, "secret1")));
         }
 
         [Fact]
@@ -88,6 +142,8 @@
             finally { phone.Run("facebook"); }
             Assert.Equal("HomeActivity", Name(phone));
             Assert.Contains(ApiServer.Store.ByEmail(email).Logins, l => l.StartsWith("Facebook/"));
+            // No Facebook account is named any more, so only the stored login can open home.
+            Assert.Equal("HomeActivity", Name(Restart(phone)));
         }
 
         [Fact]
@@ -96,10 +152,23 @@
             var (email, _) = await TestServer.NewUser();
             var phone = LoggedIn(email, "secret1");
             Assert.Equal("HomeActivity", Name(phone));
-            phone.Run("tap settingsImageButton");
-            phone.Run("tap deconnectionPreference");
-            Assert.Equal("IntroActivity", Name(phone));
-            Assert.Equal("IntroActivity", Name(new Phone(phone.DataFolder)));
+            LogOut(phone);
+            Assert.Equal("IntroActivity", Name(phone));
+            Assert.Equal("IntroActivity", Name(Restart(phone)));
+            // Logging out ends the log-in, not the account.
+            Assert.Equal("HomeActivity", Name(LoggedIn(email, "secret1")));
+        }
+
+        [Fact]
+        public async Task ALogInLastsAcrossARestartUntilTheLogOut()
+        {
+            var (email, _) = await TestServer.NewUser();
+            // This phone knows the login only from storage, so the log-out has to clear it there.
+            var phone = Restart(LoggedIn(email, "secret1"));
+            Assert.Equal("HomeActivity", Name(phone));
+            LogOut(phone);
+            Assert.Equal("IntroActivity", Name(phone));
+            Assert.Equal("IntroActivity", Name(Restart(phone)));
         }
 
         [Fact]
@@ -111,6 +180,8 @@
             phone.Run("tap emailButton");
             Assert.Equal("BusinessIntroActivity", Name(phone));
             Assert.Contains("message: not found", phone.Screen());
+            // A refused code is not remembered.
+            Assert.Equal("IntroActivity", Name(Restart(phone)));
         }
 
         [Fact]
@@ -135,7 +206,7 @@
             phone.Run("dialog item 1");
             phone.Run("tap validateButton");
 
-            phone = new Phone(phone.DataFolder);
+            phone = Restart(phone);
             phone.Run("tap profileImageView");
             string screen = phone.Screen();
             // These values are read after the restart, so they show the edit was saved and not
